In the job grid, Reset is always disabled as soon as more than one row is selected, while Delete and Release already work on a whole selection. After a bad run the user has to select each failed job alone, reset it and confirm again every time.

Reset should work on several selected jobs when every one of them is in a state that allows a reset: failed, failednonactual or downloadfailed. If any selected job is not, the button stays disabled. One confirmation should cover the selection and state how many jobs are affected. Resetting a single job must behave as it does now.

With several rows selected, btnReset.Enabled is simply set to false, whatever the jobs look like. The summary above that method says the same thing in words: only Delete (archive) and Release can be enabled, and only when every selected job qualifies. So two failed jobs can be archived together but not reset together, although a failed job is exactly the one a user is likely to want to run again.

The button rule is only half of the cause. The reset handler works on selectedJob alone: it stamps ChangeUser on that one object and passes it to JobFacade.Reset. If I only enabled the button, a click with five rows selected would reset one job and leave the other four untouched without saying so. The rule and the handler therefore have to change together, and the comments that describe both have to follow.

For the button I use the pattern the summary already describes for the other two actions: Exists looks for one job that fails the rule, and the result is negated. The accepted keys are failed, failednonactual and downloadfailed, compared in lower case, with an empty key when the job has no status or no key. These should be the same keys the single-selection rule accepts, which has to be checked so that the two do not disagree. Enabling the button for a mixed selection and skipping the unsuitable jobs would be the alternative, but then the user could not tell which jobs were really reset, and it would break with how Delete and Release treat a mixed selection.

Take two selected jobs with keys Failed and DownloadFailed. Under the present lines Reset is disabled. Under the new ones neither job fails the rule, Exists returns false and the button is enabled. With Failed and Waiting, the waiting job fails the rule, Exists returns true and the button remains disabled, as it is today. An empty selection is stopped by the Count check.

In the handler I settle the list of jobs first. With a multiple selection it is SelectedJobs; otherwise it is a list holding just selectedJob. I could loop over SelectedJobs in every case, but the present handler does not depend on any row being marked as selected, and a loop over an empty selection would report nothing wrong and do nothing. Keeping selectedJob for the single case avoids that. Reading the list once also means that the number in the question and the jobs in the loop come from the same snapshot.

The confirmation needs a number when several jobs are involved. For one job the text stays SR.DBGen_Reset_Job_Confirm_text. For more than one I use a literal with the count, so three jobs give "Do you really want to reset 3 jobs ?". A resource string would be nicer for translation, but it would have to be added outside this class, so I accept an untranslated sentence here. Declining returns before ChangeUser is set or anything is sent, for one job or many.

A failure halfway deserves a thought. If the second of three resets throws, the first has already gone through and the third is never tried. Control leaves the loop before rebindLists, so the grid keeps showing the old status of the first job until it is reloaded. The handler still reports through the notification bar and an error dialog. I do not want to swallow errors per job and carry on, because that would need a summary of what failed; I state the behaviour in the method comment instead.

Tests should pin down the button for two resettable jobs, for a mixed pair and for a job without a status, then that confirming resets each selected job exactly once with ChangeUser set, and that declining resets none. A single job should still get the existing text and one call. DBGenForm only constructs the control through its parameterless constructor and keeps it in a private field, so nothing changes for it.

@@ -5,8 +5,8 @@
  * updates client sync dates and saves them one at a time through JobFacade. Cancel, Reset, Release
  * and Delete (the archive button) call JobFacade for the selected job or jobs, then rebind the
  * list and recompute button states. The selectedJob field is set by populateForm and New and read
- * by Save, the single-selection button rules and the cancel and reset handlers, so those rely on
- * populateForm or New having run for the current row.
+ * by Save, the single-selection button rules, the cancel handler and, unless several jobs are
+ * selected, the reset handler, so those rely on populateForm or New having run for the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -237,11 +237,11 @@
         }
 
         /// <summary>
-        /// With several rows selected only Delete (archive) and Release can be enabled, and only
-        /// when every selected job qualifies: Exists looks for one job that fails the rule and the
-        /// result is negated. Example: jobs with keys Released and Waiting disable Delete because
-        /// Waiting fails; two Downloaded jobs enable Release. An empty selection disables both
-        /// through the Count check.
+        /// With several rows selected only Delete (archive), Reset and Release can be enabled, and
+        /// only when every selected job qualifies: Exists looks for one job that fails the rule and
+        /// the result is negated. Example: jobs with keys Released and Waiting disable Delete
+        /// because Waiting fails; jobs with keys Failed and DownloadFailed enable Reset. An empty
+        /// selection disables all three through the Count check.
         /// </summary>
         private void SetUpButtonsForMultiSelection()
         {
@@ -256,7 +256,13 @@
             //CANCEL BUTTON
             this.btnCancel.Enabled = false;
             //RESET BUTTON
-            this.btnReset.Enabled = false;
+            this.btnReset.Enabled = this.SelectedJobs.Count > 0 && this.SelectedJobs.Exists(job =>
+            {
+                var jobStatusKey = job.JobStatus != null && job.JobStatus.TypeKey != null ? job.JobStatus.TypeKey.ToLower() : "";
+                return !(jobStatusKey == "failed" ||
+                        jobStatusKey == "failednonactual" ||
+                        jobStatusKey == "downloadfailed");
+            }) == false;
             //EDIT BUTTON
             this.btnEdit.Enabled = false;
             //Release BUTTON
@@ -441,22 +447,31 @@
         }
 
         /// <summary>
-        /// Asks first, then resets selectedJob through JobFacade after stamping the current user;
-        /// on success it reloads the grid and recomputes the buttons, and on failure it reports
-        /// through the notification bar and an error dialog.
+        /// Asks once, then resets every selected job, or selectedJob when there is no multiple
+        /// selection, stamping each with the current user first. On success it reloads the grid and
+        /// recomputes the buttons. A failure stops the loop, leaves the jobs already reset as they
+        /// are and is reported through the notification bar and an error dialog.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!FormsManager.ConfirmDialog(SR.DBGen_Reset_Job_Confirm_text))
+                // Read once, so the confirmed count and the jobs being reset always match.
+                var jobs = this.IsMultipleSelection ? this.SelectedJobs : new List<JobVO> { selectedJob };
+                var confirmText = jobs.Count > 1
+                    ? string.Format("Do you really want to reset {0} jobs ?", jobs.Count)
+                    : SR.DBGen_Reset_Job_Confirm_text;
+                if (!FormsManager.ConfirmDialog(confirmText))
                 {
                     return;
                 }
 
                 FormNotificationManager.SetMessage(SR.Saving_form_data_text);
-                selectedJob.ChangeUser = ATContext.Current.CurrentUser;
-                JobFacade.Reset(selectedJob);
+                foreach (var job in jobs)
+                {
+                    job.ChangeUser = ATContext.Current.CurrentUser;
+                    JobFacade.Reset(job);
+                }
                 this.rebindLists();
                 this.toggleControls();
 
